The library file name is a relative name, and nothing says which directory it belongs to. The result depends on wherever each caller happens to resolve it. Users need a setting for the library's directory, and the options need one clear way to get the library's full path.

Right now `DefaultLibraryFilename` defaults to "library.paexpr". Its own comment admits that the directory it is resolved against is not fixed here. Every consumer therefore has to decide for itself, and probably just passes the name to file APIs. That quietly ties the result to the process's current working directory. For a script launcher that may be started from a scheduler or a service, the working directory is often not the folder the user expects.

I want to keep the binding model of this class. That means adding a plain optional `LibraryDirectory` property that can come from the "Application" section like everything else, plus one method, `GetLibraryFilePath`, that gives the single answer. I considered changing the default of `DefaultLibraryFilename` to an absolute path. That would hard-code a location into the defaults and would change what existing configurations read back, so I keep the file name property and its default unchanged. A method fits better than a computed property because the configuration binder ignores methods, so nothing new appears as a bindable setting by accident. Both `System` (for `AppContext.BaseDirectory`) and `System.IO` (for `Path`) have to be imported.

The rules are as follows. If `DefaultLibraryFilename` is already rooted, it is returned untouched. Otherwise it is combined with `LibraryDirectory`, or with `AppContext.BaseDirectory` when that is null or whitespace, and normalised with `Path.GetFullPath`. Some examples:
- With the default name and `LibraryDirectory` set to "/opt/scripts", the method returns "/opt/scripts/library.paexpr".
- With `LibraryDirectory` unset, it returns the default name under the executable's base directory rather than under the working directory.
- A configured "/data/lib.paexpr" comes back as "/data/lib.paexpr".
- A relative "../shared/lib.paexpr" with directory "/opt/scripts" becomes "/opt/shared/lib.paexpr" thanks to `GetFullPath`.
- An empty file name combines to just the directory.

That last case is an edge worth covering in tests. Tests should pin down the rooted pass-through, the fallback to the base directory, and the combination with an explicit directory.

The comment on `DefaultLibraryFilename` becomes false once the resolution rule exists, so I rewrite it to point at `LibraryDirectory`. Callers that read `DefaultLibraryFilename` directly still get exactly the same string as before. Switching them to the new method is left to their own code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Selvano.ProcessAnalyzer.ScriptLauncher.Properties
 {
@@ -52,9 +54,27 @@
         public string? Password { get; set; }
 
         /// <summary>
-        /// Relative file name; the directory it is resolved against is not fixed here.
+        /// Library file name. A relative name is resolved against LibraryDirectory, see GetLibraryFilePath.
         /// </summary>
         public string DefaultLibraryFilename { get; set; } = "library.paexpr";
+
+        /// <summary>
+        /// Directory a relative DefaultLibraryFilename is resolved against; when not set, the application base directory is used.
+        /// </summary>
+        public string? LibraryDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the library file.
+        /// </summary>
+        public string GetLibraryFilePath()
+        {
+            if (Path.IsPathRooted(DefaultLibraryFilename))
+            {
+                return DefaultLibraryFilename;
+            }
+            string directory = string.IsNullOrWhiteSpace(LibraryDirectory) ? AppContext.BaseDirectory : LibraryDirectory;
+            return Path.GetFullPath(Path.Combine(directory, DefaultLibraryFilename));
+        }
 
         public long? ScriptId { get; set; }
 
